The tests for saving and launching cover only the happy path, and the cases they do cover are thin. Nothing checks that an ordinary relaunch reads the save back. The round trip is tried with a single set of values. The analytics test is named for tagging each event but logs only one. The level-10 milestone is never checked at neighbouring levels. Nobody confirms that a bad save file is actually replaced. I want these behaviours pinned down by tests so that a regression in persistence or startup fails the suite instead of reaching players.

The file already tests `Globals` through its public statics, its `Save` and `Load` pair, and a reflection trick that clears the private `instance` field to simulate a fresh launch. Each test checks one path, usually with one input. That leaves several behaviours the test names promise without the bodies proving them. I want to close those gaps without loosening any existing assertion.

The relaunch trick is the first thing I look at. Today the reminder test builds it inline: it calls `typeof(Globals).GetField("instance", ...)`, sets it to null and then calls `GetInstance` again. I need the same step in a new test and want it once more in the reminder test. So I move it into a small private static helper, `Relaunch`, next to the `OtherData` class and keep the comment that explains why it works. The helper is test-local, so no other file can depend on it. The reflection string stays exactly as it is.

The reminder test currently launches twice and asserts a single pending notification. Two launches show that the second one does not add a duplicate. They do not show that the guard holds for every later launch, which is what "each launch" in the name claims. With the helper I make it three launches, the original `GetInstance` followed by two `Relaunch` calls, and I update the comment to say three. The `Assert.Single`, the 24-hour window and the content checks stay unchanged.

Next I add a test for an ordinary relaunch. The first test reaches its second-session state by calling `Load` directly, never through a second `GetInstance`. The truncated-save test does show that `GetInstance` inspects the file, because a file of another type makes it report a first launch. So the constructor path probably loads the save, but no test checks that a normal save is read back that way. The new test calls `GetInstance`, sets `totalWins` to 4 and `helpCount` to 2, saves, and then zeroes both. Zeroing matters because the fields are static: without it a relaunch that ignored the file would still show 4 and 2. After `Relaunch` I expect `firstTime` to be false and the tuple of `totalSessions`, `totalWins` and `helpCount` to be (2, 4, 2). The first launch wrote sessions 1, and the first test shows that a load over a good save adds one.

I thought about relaunching a third time and expecting 3 sessions. That would need every launch to write its new count. The file only shows that the first launch writes the save and that `StartOver`, `WonGame` and the level milestones save. I leave that out rather than assume it.

The round trip in the first test uses one combination: wins 2, games 3, help 4, both milestones true and 12345 seconds left. All of those are non-zero and both flags are true. A save that dropped zeros, mixed up the two milestone flags or truncated the fractional part of `lifeExtenderTimeLeft` would still pass. I add a theory with three rows. The first is all zeros and false. The second is 7, 9 and 3 with only `passedLevel10` set and 0.25 left. The third is `int.MaxValue` for wins and games, help 1, only `passedLevel5` set and 86400 left.

After `Save` the theory overwrites every field with a value that cannot be confused with the saved one. The counts become -1, each flag becomes its opposite and the time becomes -1. Then it calls `Load` and compares the seven-element tuple of `firstTime` and the six saved fields. For the second row the present code can only be judged by that one passing combination. The new expectation is (false, 7, 9, 3, false, true, 0.25). A serializer that wrote the flags in swapped order would give false for `passedLevel10` and fail.

I deliberately do not assign `totalSessions` in the theory. The file only reads that field and never writes it, so I cannot be sure it is assignable. Its increment is already covered elsewhere.

The theory calls `Save` without `GetInstance` first, as the truncated-save test already does, so it stays independent of launch side effects. `lifeExtenderTimeLeft` is compared as a double, which the existing `12345d` in the first test's tuple confirms. I place the theory just before the truncated-save test, and the edit there serves the next gap too.

That next gap is the truncated-save test's own name. It says a bad file is "read as none and replaced". The body checks only the "read as none" half: first launch again and one session. I capture the bytes of the `OtherData` file right after writing it. After `GetInstance`, I assert the file on disk no longer holds those bytes. The first test states that a first launch writes the save, and a foreign file is treated as a first launch, so the file should now hold a real save. The later truncation step still uses the earlier `saved` bytes and is unaffected.

Analytics is the fourth area. `AnalyticsStartsOneSessionAndTagsEachEvent` logs a single "Won!" and checks that exactly that event carries the `AppVersion` and `UnityVersion` tags. One event cannot show that tagging applies to each event rather than only the first. One call to `AnalyticsHelper.GetInstance` also cannot show that asking for the helper again starts no second Flurry session. I leave that test as it is, because `Assert.Single` is a useful check of its own.

I add a companion test instead. It calls `AnalyticsHelper.GetInstance` twice and `Globals.GetInstance` once, then logs "Won!", "Lost!" and "Won!" again. I expect `Sessions` to stay 1. I walk `Flurry.Instance.Events` with the same `(name, data)` deconstruction the existing test uses, collect the names into a `List<string>`, and assert the exact tag keys on every event. Finally I assert the names come back as "Won!", "Lost!", "Won!". That pins both the order and the fact that a repeated name is recorded twice rather than merged. The existing test already shows that `Globals.GetInstance` logs no event of its own, so the count of three is safe.

The milestone test checks that level 6 leaves `passedLevel5` unset, which proves the milestone is tied to exactly 5 rather than to "5 or more". Level 10 gets no such check. A `>= 10` comparison would pass today because the test only ever sets exactly 10. Before the existing level-5 calls I set levels 9 and 11 and assert `passedLevel10` is still false. Below-by-one and above-by-one are the two off-by-one mistakes a range check would make. The rest of the test, including the single "At level 5" log line, stays as it is. I do not assert a log text for level 10, because the file never shows that message.

Every assertion I add follows from behaviour the file already demonstrates or states in its comments. No existing check is removed or weakened. All the new calls are ones the file already makes in the same way. `System.Collections.Generic` is already imported for the product list, so the name list needs no new import.

@@ -23,6 +23,14 @@
         public int totalSessions = 99;
     }
 
+    // Clearing the private static `instance` makes the next `GetInstance` act as a new launch in
+    // the same process.
+    static void Relaunch()
+    {
+        typeof(Globals).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Globals.GetInstance();
+    }
+
     [Fact]
     public void LaunchMakesTheSaveAndARestartReadsItsTotalsBack()
     {
@@ -52,6 +60,32 @@
             Globals.passedLevel5, Globals.passedLevel10, Globals.lifeExtenderTimeLeft));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, false, false, 0d)]
+    [InlineData(7, 9, 3, false, true, 0.25)]
+    [InlineData(int.MaxValue, int.MaxValue, 1, true, false, 86400d)]
+    public void EveryCountAndFlagSurvivesASaveAndLoad(int wins, int games, int help, bool level5, bool level10, double lifeLeft)
+    {
+        Globals.totalWins = wins;
+        Globals.totalGames = games;
+        Globals.helpCount = help;
+        Globals.passedLevel5 = level5;
+        Globals.passedLevel10 = level10;
+        Globals.lifeExtenderTimeLeft = lifeLeft;
+        Globals.Save();
+        // Different values after `Save` prove the loaded ones come from the file, zeros and
+        // false flags included.
+        Globals.totalWins = Globals.totalGames = Globals.helpCount = -1;
+        Globals.passedLevel5 = !level5;
+        Globals.passedLevel10 = !level10;
+        Globals.lifeExtenderTimeLeft = -1;
+
+        Globals.Load();
+
+        Assert.Equal((false, wins, games, help, level5, level10, lifeLeft), (Globals.firstTime, Globals.totalWins, Globals.totalGames,
+            Globals.helpCount, Globals.passedLevel5, Globals.passedLevel10, Globals.lifeExtenderTimeLeft));
+    }
+
     [Fact]
     public void ATruncatedSaveOrOneOfAnotherTypeIsReadAsNoneAndReplaced()
     {
@@ -60,10 +94,13 @@
         var saved = File.ReadAllBytes(path);
         using (var file = File.Create(path))
             new BinaryFormatter().Serialize(file, new OtherData());
+        var other = File.ReadAllBytes(path);
 
         Globals.GetInstance();
         // A file of another type is treated as no save: first launch again and one session.
         Assert.Equal((true, 1), (Globals.firstTime, Globals.totalSessions));
+        // The first launch writes a real save over the file of another type.
+        Assert.NotEqual(other, File.ReadAllBytes(path));
 
         // The file is cut to half its length.
         File.WriteAllBytes(path, saved[..(saved.Length / 2)]);
@@ -78,12 +115,10 @@
     public void EachLaunchKeepsOneReminderForADayLater()
     {
         Globals.GetInstance();
-        // Clearing the private static `instance` makes the next `GetInstance` act as a second
-        // launch in the same process.
-        typeof(Globals).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Globals.GetInstance();
-
-        // Two launches still leave exactly one pending reminder.
+        Relaunch();
+        Relaunch();
+
+        // Three launches still leave exactly one pending reminder.
         var pending = Assert.Single(NPBinding.NotificationService.Pending);
         // The fire date is 24 hours ahead, with one minute allowed for test time.
         Assert.InRange(pending.FireDate, DateTime.Now.AddHours(24).AddMinutes(-1), DateTime.Now.AddHours(24));
@@ -94,6 +129,23 @@
     }
 
     [Fact]
+    public void ARelaunchReadsTheSaveAndCountsOneMoreSession()
+    {
+        Globals.GetInstance();
+        Globals.totalWins = 4;
+        Globals.helpCount = 2;
+        Globals.Save();
+        // Clearing the fields before the relaunch proves the values come from the file.
+        Globals.totalWins = Globals.helpCount = 0;
+
+        Relaunch();
+
+        // The second launch is no first launch and adds one session to the saved count.
+        Assert.False(Globals.firstTime);
+        Assert.Equal((2, 4, 2), (Globals.totalSessions, Globals.totalWins, Globals.helpCount));
+    }
+
+    [Fact]
     public void TheProductsAnswerSetsThePriceAndAnErrorLeavesIt()
     {
         // The private product-answer handler is invoked through reflection with a product list and
@@ -122,6 +174,29 @@
         Assert.Equal("Won!", name);
         // Every event carries exactly the app and Unity version tags.
         Assert.Equal(new[] { "AppVersion", "UnityVersion" }, data.Keys);
+    }
+
+    [Fact]
+    public void RepeatedStartsKeepOneSessionAndEveryEventIsTagged()
+    {
+        AnalyticsHelper.GetInstance();
+        AnalyticsHelper.GetInstance();
+        Globals.GetInstance();
+        AnalyticsHelper.LogEvent("Won!");
+        AnalyticsHelper.LogEvent("Lost!");
+        AnalyticsHelper.LogEvent("Won!");
+
+        // Asking for the helper again starts no second session.
+        Assert.Equal(1, Flurry.Instance.Sessions);
+        var names = new List<string>();
+        foreach (var (name, data) in Flurry.Instance.Events)
+        {
+            names.Add(name);
+            // The tags are attached to every event, not only the first one.
+            Assert.Equal(new[] { "AppVersion", "UnityVersion" }, data.Keys);
+        }
+        // Events are recorded in the order they are logged, repeats included.
+        Assert.Equal(new[] { "Won!", "Lost!", "Won!" }, names);
     }
 
     [Fact]
@@ -153,6 +228,11 @@
         // Only reaching exactly level 5 sets the milestone; level 6 does not.
         Assert.False(Globals.passedLevel5);
 
+        Globals.SetLevelNum(9);
+        Globals.SetLevelNum(11);
+        // Likewise levels 9 and 11 leave the level 10 milestone unset.
+        Assert.False(Globals.passedLevel10);
+
         Globals.SetLevelNum(5);
         Globals.SetLevelNum(5);
         Globals.SetLevelNum(10);
